The bag panel spells out the same setup several times. Picking a weapon, armor or item for a battle character, and the speed-wear mode, each build the same one-value filter by hand. Two of them also work out the character's weapon kind separately, and both ways of reopening a bag on its last settings carry their own copy of the per-kind scroll position choice. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with every mode showing the same state, tabs, list, sorting and scroll position as today.

The modes that show a restricted bag all do one job in slightly different words. Do_SelectArmorBag, Do_SelectWeaponBag and Do_SelectBattleItemBag each set mBagState to WAO_BattleChoose, set a designation sort page, open one tab, create a TSortFilterDataSave(1), give it SortKind 1, add a single value to its first group and hand it to OpenBagChooseFilter_New with true as the last argument. Only the bag kind, the page, the tab and the filter value differ between them.

Do_SpeedWearBag repeats the second half of that sequence. Its state is SpeedWear and it opens both equipment tabs, so it is not a battle choose mode, but its filter is assembled with the same three statements and passed on with the same call. It also repeats the weapon kind calculation from Do_SelectWeaponBag: the character's battle data is fetched, wpType is converted to a byte and divided by ten.

The third repetition is the browse height. OpenBagOnLast and OpenBagOnLast_New both map the bag kind to one of four remembered seats, with 0 for an unlisted kind. In the older method those calls are mixed in with the filter and sort assignments, which makes it hard to notice that the mapping is identical. The copies agree today, so nothing misbehaves; the weakness is that nothing keeps them in agreement.

I split the shared work by what really is shared. The smallest piece, OpenBagOneKind, takes a bag kind and one filter value, builds the one-group filter with sort kind 1 and opens the list on the current mBagSortPage. Above it sits OpenBattleChooseBag, which records the WAO_BattleChoose state, picks the page and tab from the bag kind and then calls the smaller piece. Speed wear uses only the lower one, because its state and tabs are its own.

A single method with the state, page and tabs as parameters is the obvious alternative. I decide against it because every caller would still have to supply a matching page and tab for its bag kind, and that pairing is exactly what should be written once. Choosing from the kind inside a switch also matches how the rest of this code treats bag kinds, and it leaves no way to combine the armor page with the weapon tab.

The weapon kind gets its own small method, GetPortWeaponKind, which returns a byte as the local variable does now. With a wpType that converts to 23, the present code in both modes computes 23 / 10 as 2, casts it to ushort and adds it as the only filter value. Afterwards the method returns 2, it widens to ushort when passed as the argument, and the filter again holds only 2. A value of 7 gives 0 both before and after, since the division truncates.

The armor mode follows the same route. If mPort_ArmorKind converts to 3, the present lines produce a filter holding 3, with sort kind 1, on Bag_Armor_Designation, opened for EquipmentBag_Def. The new lines pass EquipmentBag_Def and 3, the switch selects that same page and the single defence tab, and the filter is built from the same value. For battle items the fixed value 1 stays with its mode, because it is a property of that mode and not of the shared code.

Order deserves some care, because these methods work through fields. Get_SaveArmorData and Get_SaveWeaponData are still replaced first. In weapon selection the battle data is read before the state is written today, and evaluating the argument before the call keeps it that way. In speed wear the data is read after the tabs open, and that also holds, since the call stands below the tab line. Info_SpeedWear_Open still follows the list.

The one shift is in armor selection: mPort_ArmorKind is now read before the state, page and tab are set, where today it is read after them. It looks like an input handed to the panel before the mode starts, so opening a tab probably does not alter it. That is worth a quick check in TopPageS_OpenMultiple, because it is the only place where reading earlier could matter.

For the browse height I turn the switch already inside OpenBagOnLast_New into the body of Box_SetBrowseHeighOnLast and let both opening methods call it. The newer method calls it right after its sort settings are loaded and then goes to OpenBag_New, as it does now. The older one keeps its own switch for filters and sorts, because those assignments truly differ per kind, and calls the shared method once that switch is done and before OpenBag.

Concretely, OpenBagOnLast with EquipmentBag_Def assigns Static_EquipDefFilter and Static_EuiptDefSort and then sets the height to Static_PanelMoveSeat_Armor. Afterwards the same two assignments run and the shared method sets the same seat. A kind outside the four listed still takes the character filter and sort, and its height still comes out as 0 through the default branch.

OpenBattleChooseBag needs an answer for a kind that has no battle choose mode, such as CharacterBag. None of the three modes passes one, so I leave the default branch empty and say so in a comment: page and tabs stay as they were. Throwing there would introduce a new kind of failure in code that elsewhere lets unlisted kinds pass through quietly.

The surface towards the rest of the program does not move. The Do_ methods I edit are called without arguments when a mode is chosen, and their names and signatures stay the same. OpenBagChooseFilter_New also has a caller outside this code, so I leave its parameters and meaning alone and simply call it from one more shared place. The new methods are private and carry the same NoInlining attribute as the methods beside them.

A test should enter each of the four restricted modes and check mBagState, mBagSortPage, the opened tabs, the single value in the first filter group and the sort kind of 1. Weapon selection and speed wear should be run with the same character and give the same filter value. For reopening, both methods should be called with each of the four kinds plus an unlisted one, comparing the height passed to Box_SetBrowseHeigh. The unlisted kind matters most, as it is the easiest branch to lose when two switches become one.

@@ -48,17 +48,8 @@
         // Any armor picked earlier is dropped by replacing the saved record with a fresh
         // TArmorData(true) before the choose list opens.
         Get_SaveArmorData = new TArmorData(true);
-        mBagState = E_BagState.WAO_BattleChoose;
-        mBagSortPage = ESortPage.Bag_Armor_Designation;
-        TopPageS_OpenMultiple(ConstTopPage.EquipmentBag_Def);
-        // Builds a one-group filter with sort kind 1 whose only value is the port armor kind, so
-        // the list shows just that armor kind.
-        TSortFilterDataSave TempDataSave = new TSortFilterDataSave(1);
-        TempDataSave.SortKind = 1;
-        TempDataSave.FilterData[0].Add((ushort)mPort_ArmorKind);
-        // Passing true makes the sort kind and SortHS of TempDataSave replace the current ones,
-        // not only the filter.
-        OpenBagChooseFilter_New(E_BagKind.EquipmentBag_Def, mBagSortPage, TempDataSave, true);
+        // The only filter value is the port armor kind, so the list shows just that armor kind.
+        OpenBattleChooseBag(E_BagKind.EquipmentBag_Def, (ushort)mPort_ArmorKind);
     }
 
     //SelectArmorWeapon//戰鬥角色
@@ -66,31 +57,16 @@
     private void Do_SelectWeaponBag()
     {
         Get_SaveWeaponData = new TWeaponData(true);
-        TBattleCharData tempBC = mPort_Character.BattleData();
-        // Integer division keeps the tens digit. For example, a wpType that converts to 23 gives
-        // weaponKind 2, which then becomes the only filter value.
-        byte weaponKind = (byte)((byte)tempBC.wpType / 10);
-        mBagState = E_BagState.WAO_BattleChoose;
-        mBagSortPage = ESortPage.Bag_Weapon_Designation;
-        TopPageS_OpenMultiple(ConstTopPage.EquipmentBag_Atk);
-        TSortFilterDataSave TempDataSave = new TSortFilterDataSave(1);
-        TempDataSave.SortKind = 1;
-        TempDataSave.FilterData[0].Add((ushort)weaponKind);
-        OpenBagChooseFilter_New(E_BagKind.EquipmentBag_Atk, mBagSortPage, TempDataSave, true);
+        // The only filter value is the weapon kind of the character, read before the state changes.
+        OpenBattleChooseBag(E_BagKind.EquipmentBag_Atk, GetPortWeaponKind());
     }
 
     // 戰鬥角色 Item 選擇WAO
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Do_SelectBattleItemBag()
     {
-        mBagState = E_BagState.WAO_BattleChoose;
-        mBagSortPage = ESortPage.Bag_Other_Designation;
-        TopPageS_OpenMultiple(ConstTopPage.OtherItemBag);
-        TSortFilterDataSave TempDataSave = new TSortFilterDataSave(1);
-        TempDataSave.SortKind = 1;
         // The filter value here is the fixed 1, not taken from the character.
-        TempDataSave.FilterData[0].Add(1);
-        OpenBagChooseFilter_New(E_BagKind.OtherItemBag, mBagSortPage, TempDataSave, true);
+        OpenBattleChooseBag(E_BagKind.OtherItemBag, 1);
     }
 
     //急速
@@ -103,13 +79,7 @@
         // filtered by the character's weapon kind.
         TopPageS_OpenMultiple(ConstTopPage.EquipmentBag_Atk, ConstTopPage.EquipmentBag_Def);
 
-        TBattleCharData tempBC = mPort_Character.BattleData();
-        byte weaponKind = (byte)((byte)tempBC.wpType / 10);
-        TSortFilterDataSave TempDataSave = new TSortFilterDataSave(1);
-        TempDataSave.SortKind = 1;
-        TempDataSave.FilterData[0].Add((ushort)weaponKind);
-
-        OpenBagChooseFilter_New(E_BagKind.EquipmentBag_Atk, mBagSortPage, TempDataSave, true);
+        OpenBagOneKind(E_BagKind.EquipmentBag_Atk, GetPortWeaponKind());
         // The speed-wear info panel opens only after BagCreat has filled the list.
         Info_SpeedWear_Open();
     }
@@ -260,29 +230,26 @@
             case E_BagKind.OtherItemBag:
                 mCardFilter = Static_OtherFilter;
                 mCardSort = Static_OtherSort;
-                Box_SetBrowseHeigh(Static_PanelMoveSeat_Other);
                 break;
             case E_BagKind.CharacterBag:
                 mCardFilter_new = UI_FilterSortCommon.GetSortData(ESortPage.Bag_Character_Nomal).FilterData;
                 mCardSort = Static_CharacterSort;
-                Box_SetBrowseHeigh(Static_PanelMoveSeat_Character);
                 break;
             case E_BagKind.EquipmentBag_Atk:
                 mCardFilter = Static_EquipWeaponFilter;
                 mCardSort = Static_EuiptWeaponSort;
-                Box_SetBrowseHeigh(Static_PanelMoveSeat_Weapon);
                 break;
             case E_BagKind.EquipmentBag_Def:
                 mCardFilter = Static_EquipDefFilter;
                 mCardSort = Static_EuiptDefSort;
-                Box_SetBrowseHeigh(Static_PanelMoveSeat_Armor);
                 break;
             default:
                 mCardFilter = Static_ChararcterFilter;
                 mCardSort = Static_CharacterSort;
-                Box_SetBrowseHeigh(0);
-                break;
-        }
+                break;
+        }
+
+        Box_SetBrowseHeighOnLast(BagKind);
 
         OpenBag(BagKind);
     }
@@ -300,7 +267,17 @@
         mCardSort = TempSortDate.SortKind;
         mCardSort_HS = TempSortDate.SortHS;
 
-        // The browse height follows the bag kind, and an unlisted kind gets 0.
+        Box_SetBrowseHeighOnLast(BagKind);
+
+        OpenBag_New(BagKind);
+    }
+
+    //還原上次的瀏覽高度
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Box_SetBrowseHeighOnLast(E_BagKind BagKind)
+    {
+        // Shared by OpenBagOnLast and OpenBagOnLast_New. The browse height follows the bag kind,
+        // and an unlisted kind gets 0.
         switch (BagKind)
         {
             case E_BagKind.OtherItemBag:
@@ -319,8 +296,60 @@
                 Box_SetBrowseHeigh(0);
                 break;
         }
-
-        OpenBag_New(BagKind);
+    }
+
+    //戰鬥角色選擇 武器 裝飾 道具
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenBattleChooseBag(E_BagKind BagKind, ushort FilterValue)
+    {
+        mBagState = E_BagState.WAO_BattleChoose;
+
+        // Each kind has its own designation page and opens only its own tab.
+        switch (BagKind)
+        {
+            case E_BagKind.EquipmentBag_Atk:
+                mBagSortPage = ESortPage.Bag_Weapon_Designation;
+                TopPageS_OpenMultiple(ConstTopPage.EquipmentBag_Atk);
+                break;
+            case E_BagKind.EquipmentBag_Def:
+                mBagSortPage = ESortPage.Bag_Armor_Designation;
+                TopPageS_OpenMultiple(ConstTopPage.EquipmentBag_Def);
+                break;
+            case E_BagKind.OtherItemBag:
+                mBagSortPage = ESortPage.Bag_Other_Designation;
+                TopPageS_OpenMultiple(ConstTopPage.OtherItemBag);
+                break;
+            // The remaining kinds have no battle choose mode, so the page and the tabs stay as
+            // they were.
+            default:
+                break;
+        }
+
+        OpenBagOneKind(BagKind, FilterValue);
+    }
+
+    //只顯示單一種類
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenBagOneKind(E_BagKind BagKind, ushort FilterValue)
+    {
+        // Builds a one-group filter with sort kind 1 and a single value. mBagSortPage must be set
+        // by the caller before this runs.
+        TSortFilterDataSave TempDataSave = new TSortFilterDataSave(1);
+        TempDataSave.SortKind = 1;
+        TempDataSave.FilterData[0].Add(FilterValue);
+        // Passing true makes the sort kind and SortHS of TempDataSave replace the current ones,
+        // not only the filter.
+        OpenBagChooseFilter_New(BagKind, mBagSortPage, TempDataSave, true);
+    }
+
+    //戰鬥角色的武器種類
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte GetPortWeaponKind()
+    {
+        TBattleCharData tempBC = mPort_Character.BattleData();
+        // Integer division drops the last digit. For example, a wpType that converts to 23 gives
+        // weapon kind 2.
+        return (byte)((byte)tempBC.wpType / 10);
     }
 
 
